During a gather run the page shows only a single status line, so there is no way to tell how far through the matches the run has got, how long it has been going, or roughly how long it still needs. The processor already reports its page position whenever it saves resume state, but the page only uses that for the "Paused at page" text. Users need visible progress for the current or paused run, the elapsed time of a run, and a rough estimate of the time left. That information should reset whenever the saved position is discarded.

Today the page learns where a run has got to in exactly one place. The ResumeStateSaved handler, wired in the constructor when the selected processor is an AncestryProcessor, posts to the UI thread. There it copies CurrentFilter, CurrentPage, TotalPages and SelectedKitGuid into AppSettings and refreshes CanContinue. Only when the processor can continue does it write a "Paused at page X of Y" line into FilterInfo. Everything else the user sees during a run is the Status string, which OnStatusChanged overwrites with "(count) - message". So there is a page position on every save, but the page never shows it as progress, and nothing measures time.

The run lifecycle is spread over several paths. GatherCommand sets IsRunning from the processor once Start returns, and its stop branch forces IsRunning to false. ContinueCommand also sets IsRunning after Start. OnStatusChanged clears it when a message contains "Ready!", "Finished", "Logged out", "Canceled" or "Login failed". OnNavigatedTo re-syncs it from the processor. The one point all of these share is OnIsRunningChanged, which today only flips GatherButtonText between "Stop" and "Gather". That makes it the right place to start and stop a run clock. Hooking the clock into each command and into the message matching separately would copy the same logic four times, and it would miss the re-sync path.

For the elapsed time I want a ticker that updates once a second while a run is going. The file already leans on Rx and RxApp.MainThreadScheduler for the kit lookup, so Observable.Interval observed on the main thread scheduler fits better than introducing a timer type. I keep the subscription in a SerialDisposable from System.Reactive.Disposables, which is already imported. Assigning a new ticker then disposes the previous one, so a second start can never leave two tickers running. Stopping assigns Disposable.Empty. OnIsRunningChanged may be reached from OnStatusChanged on whatever thread the processor raises events on. Disposing a subscription is safe from any thread, and the tick itself runs on the main thread. If a tick arrives after the stop, it finds the start time already null and does nothing.

The run start time is taken when IsRunning turns true. When the run ends, ElapsedText does not go blank. It changes to "Last run took m:ss", so the user can still see how long the finished or stopped run lasted. RemainingText is cleared at that point, because an estimate means nothing once nothing is running.

Progress comes from the page position. I add a helper that takes a current page and a total. A total of zero or less resets everything and hides the bar. Otherwise it clamps the page into the range from zero to the total and computes a percentage, plus a "Page X of Y (Z%)" text, and sets HasProgress so a view can show or hide the bar. The ResumeStateSaved handler calls it with ancestryProc.CurrentPage and ancestryProc.TotalPages on every save, not only when CanContinue is true. That way progress keeps moving during a run while FilterInfo behaves exactly as before. The startup restore block calls it with savedPage and savedTotalPages inside its existing CanContinue branch. A restored, paused session therefore shows its bar right away, matching the "Last session paused at page" text already placed there.

The estimate is the delicate part. A fresh Gather calls ClearResumeState before Start, and Continue resumes from a restored page, so the page at the moment IsRunning turns true is not a trustworthy baseline. Instead I treat the first position reported after the run starts as the baseline, recording both its time and its page. Each later report divides the time since the baseline by the pages completed since the baseline, then multiplies by the pages still left. This measures the pace of this run only. Pages skipped by resuming therefore do not make the run look impossibly fast, and the time before the first page, spent logging in or selecting a test, does not inflate the pace.

Here is an example with the new lines. Suppose the first save after Continue reports page 12 of 40. The bar shows 30% and "Page 12 of 40 (30%)", the baseline becomes page 12 at that moment, and RemainingText stays empty. Eight minutes later a save reports page 16 of 40. That is four pages in eight minutes, two minutes a page, and 24 pages left, so RemainingText reads "About 48:00 left". Under the present lines the same two saves produce only FilterInfo text, and only if the processor reports that it can continue.

When the page has not moved past the baseline, the helper leaves the previous estimate as it is instead of dividing by zero. Once the page reaches the total, the estimate is cleared. The duration formatter clamps negative spans to zero, because the system clock can move backwards. It prints hours only when there is at least one full hour, giving "1:05:09" rather than "65:09".

The progress has to be reset wherever the code already throws the saved position away, or the bar would keep describing a position that no longer exists. There are three such places. The first is the fresh-run branch of GatherCommand, right after the persisted resume fields are zeroed and saved. The second is the option-change subscription that calls ClearResumeState when Tree, Ethnicity, the ICW option, ForceRefresh or RefreshDaysThreshold changes. The third is OnCurrentKitChanged, when switching between two known kits. The reset also drops the pace baseline. For the fresh Gather that hardly matters, since StartRunClock clears the baseline again as soon as IsRunning turns true. In the other two places the position is simply gone.

OnNavigatedTo carries a comment saying that re-syncing IsRunning keeps the button text and commands in line with a run that went on while the page was away. Now it also starts or stops the clock. If a run ended while the page was away without a terminal status message, the re-sync to false stops the ticker. I update that comment so it stays accurate. The ticker itself keeps running while the page is off screen, which matches the fact that OnNavigatedFrom detaches nothing.

The new state is exposed as observable properties: ProgressPercent, HasProgress, ProgressText, ElapsedText and RemainingText. The page also gets private fields for the ticker, the start time and the baseline. Nothing existing changes name or meaning. The GatherPage view constructs the view model with no arguments, and the BrowserPage view reads it from DataContext, and both keep working unchanged. No setting or stored format changes. The persisted resume fields are written exactly as before.

There are a few edge cases. A run that never reports a position shows elapsed time but no bar and no estimate. After an app restart with a restored position, the bar appears while the clock stays idle, because the helper only seeds a baseline while a run is being timed. A Continue that finishes immediately stops the clock and shows a very short "Last run took". The estimate is only a straight line from the pace so far, which is why the text says "About".

A test should pin down several things. Two reports of 12 and 16 of 40, eight minutes apart, must give 30%, then 40%, and "About 48:00 left". A total of zero must hide the bar. A report before any run has started must set progress but no estimate. Toggling IsRunning from true to false must replace "Elapsed" with "Last run took" and clear the estimate. Changing Tree while CanContinue is true must clear the progress together with the resume state.

@@ -90,6 +90,35 @@
     public List<IcwSetting> ICWOptions { get; }
 
     /// <summary>
+    /// Share of the current (or paused) run that is done, from 0 to 100, taken from the
+    /// processor's page position.
+    /// </summary>
+    [ObservableProperty] private double _progressPercent;
+
+    /// <summary>
+    /// True once a page position with a positive total is known; the progress bar stays hidden
+    /// otherwise.
+    /// </summary>
+    [ObservableProperty] private bool _hasProgress;
+
+    /// <summary>
+    /// Page position as text, for example "Page 12 of 40 (30%)"; empty while no position is known.
+    /// </summary>
+    [ObservableProperty] private string _progressText = string.Empty;
+
+    /// <summary>
+    /// Time spent on the current run, refreshed every second while running; after a run ends it
+    /// reports how long that run took.
+    /// </summary>
+    [ObservableProperty] private string _elapsedText = string.Empty;
+
+    /// <summary>
+    /// Estimated time left, derived from the pace of the pages gathered since the run started;
+    /// empty until at least one page has been completed in this run.
+    /// </summary>
+    [ObservableProperty] private string _remainingText = string.Empty;
+
+    /// <summary>
     /// Holds the actions that remove this page's handlers from the current browser service;
     /// disposing it detaches them.
     /// </summary>
@@ -99,6 +128,21 @@
     /// RequestBrowserAction and ManuallyGatheredData events.
     /// </summary>
     private CompositeDisposable? _processorDisposables;
+    /// <summary>
+    /// Holds the once-a-second ticker that refreshes ElapsedText; replacing its content stops the
+    /// previous ticker.
+    /// </summary>
+    private readonly SerialDisposable _runClock = new SerialDisposable();
+    /// <summary>
+    /// When the current run started, or null while idle.
+    /// </summary>
+    private DateTime? _runStartedUtc;
+    /// <summary>
+    /// Time and page of the first position reported in the current run; the pace used for the
+    /// estimate is measured from here.
+    /// </summary>
+    private DateTime? _progressBaselineUtc;
+    private int _progressBaselinePage;
 
     public BrowserPageViewModel()
     {
@@ -216,6 +260,8 @@
                     AppSettings.Instance.ALastGatherTotalPages = 0;
                     AppSettings.Instance.ALastGatherKitGuid = null;
                     AppSettings.Instance.SaveSettings();
+                    // The discarded position's progress goes with it.
+                    ResetRunProgress();
 
                     await selectedProcessor.Start();
                     // IsRunning mirrors the processor once Start returns rather than being forced
@@ -362,6 +408,8 @@
                     AppSettings.Instance.ALastGatherKitGuid = ancestryProc.SelectedKitGuid?.ToString();
                     AppSettings.Instance.SaveSettings();
                     CanContinue = ancestryProc.CanContinue;
+                    // Progress follows every saved position, whether or not the run can continue.
+                    UpdateRunProgress(ancestryProc.CurrentPage, ancestryProc.TotalPages);
                     // FilterInfo is replaced only when the processor reports it can continue;
                     // otherwise the previous text stays.
                     if (ancestryProc.CanContinue)
@@ -386,6 +434,8 @@
                 if (CanContinue)
                 {
                     FilterInfo = $"Last session paused at page {savedPage} of {savedTotalPages}";
+                    // No run is timed yet, so this only shows the paused position as progress.
+                    UpdateRunProgress(savedPage, savedTotalPages);
                 }
             }
         }
@@ -406,6 +456,7 @@
                 {
                     SelectedSource?.Model.ClearResumeState();
                     CanContinue = false;
+                    ResetRunProgress();
                 }
             });
     }
@@ -597,8 +648,8 @@
         // Update IsRunning based on current processor state to ensure ContinueCommand is enabled properly
         if (SelectedSource is not null)
         {
-            // Re-syncing IsRunning keeps the button text and the Back and Continue commands in
-            // line with a run that went on while the page was away.
+            // Re-syncing IsRunning keeps the button text, the run clock and the Back and Continue
+            // commands in line with a run that went on (or ended) while the page was away.
             IsRunning = SelectedSource.Model.IsRunning;
         }
 
@@ -652,6 +703,138 @@
     partial void OnIsRunningChanged(bool value)
     {
         GatherButtonText = value ? "Stop" : "Gather";
+
+        // The run clock follows IsRunning, so every way a run starts or ends (Gather, Continue,
+        // Stop, a finishing status message or a re-sync on navigation) starts or stops it.
+        if (value)
+        {
+            StartRunClock();
+        }
+        else
+        {
+            StopRunClock();
+        }
+    }
+
+    /// <summary>
+    /// Starts timing a new run. The pace baseline is cleared, so the first page position reported
+    /// by this run becomes the point the estimate is measured from.
+    /// </summary>
+    private void StartRunClock()
+    {
+        _runStartedUtc = DateTime.UtcNow;
+        _progressBaselineUtc = null;
+        _progressBaselinePage = 0;
+        RemainingText = string.Empty;
+        ElapsedText = $"Elapsed {FormatDuration(TimeSpan.Zero)}";
+
+        // Assigning a new ticker disposes the previous one, so at most one ticker runs.
+        _runClock.Disposable = Observable.Interval(TimeSpan.FromSeconds(1))
+            .ObserveOn(RxApp.MainThreadScheduler)
+            .Subscribe(_ => RefreshRunClock());
+    }
+
+    /// <summary>
+    /// Stops the ticker and leaves the length of the finished run in ElapsedText. Calling it while
+    /// no run is timed only stops the ticker.
+    /// </summary>
+    private void StopRunClock()
+    {
+        _runClock.Disposable = Disposable.Empty;
+
+        if (_runStartedUtc is { } started)
+        {
+            ElapsedText = $"Last run took {FormatDuration(DateTime.UtcNow - started)}";
+        }
+
+        _runStartedUtc = null;
+        _progressBaselineUtc = null;
+        RemainingText = string.Empty;
+    }
+
+    /// <summary>
+    /// Runs on each tick; a tick arriving after the run stopped finds no start time and does
+    /// nothing.
+    /// </summary>
+    private void RefreshRunClock()
+    {
+        if (_runStartedUtc is { } started)
+        {
+            ElapsedText = $"Elapsed {FormatDuration(DateTime.UtcNow - started)}";
+        }
+    }
+
+    /// <summary>
+    /// Shows a page position as progress. While a run is timed, the first call seeds the pace
+    /// baseline and later calls estimate the time left from the pages completed since then.
+    /// </summary>
+    private void UpdateRunProgress(int currentPage, int totalPages)
+    {
+        if (totalPages <= 0)
+        {
+            ResetRunProgress();
+            return;
+        }
+
+        var page = Math.Clamp(currentPage, 0, totalPages);
+        ProgressPercent = page * 100.0 / totalPages;
+        ProgressText = $"Page {page} of {totalPages} ({ProgressPercent:0}%)";
+        HasProgress = true;
+
+        // A paused or restored position has no pace to measure.
+        if (_runStartedUtc == null)
+        {
+            return;
+        }
+
+        var now = DateTime.UtcNow;
+        if (_progressBaselineUtc is not { } baselineUtc)
+        {
+            _progressBaselineUtc = now;
+            _progressBaselinePage = page;
+            return;
+        }
+
+        // No page completed since the baseline: keep the previous estimate.
+        var pagesDone = page - _progressBaselinePage;
+        if (pagesDone <= 0)
+        {
+            return;
+        }
+
+        // For example, 4 pages in 8 minutes with 24 pages left gives "About 48:00 left".
+        var perPage = TimeSpan.FromTicks((now - baselineUtc).Ticks / pagesDone);
+        var remaining = TimeSpan.FromTicks(perPage.Ticks * (totalPages - page));
+        RemainingText = page >= totalPages
+            ? string.Empty
+            : $"About {FormatDuration(remaining)} left";
+    }
+
+    /// <summary>
+    /// Hides the progress and forgets the pace baseline, used wherever the saved position is
+    /// discarded.
+    /// </summary>
+    private void ResetRunProgress()
+    {
+        ProgressPercent = 0;
+        ProgressText = string.Empty;
+        HasProgress = false;
+        RemainingText = string.Empty;
+        _progressBaselineUtc = null;
+        _progressBaselinePage = 0;
+    }
+
+    /// <summary>
+    /// Formats as m:ss below an hour and h:mm:ss from an hour on; negative spans show as 0:00.
+    /// </summary>
+    private static string FormatDuration(TimeSpan duration)
+    {
+        if (duration < TimeSpan.Zero)
+            duration = TimeSpan.Zero;
+
+        return duration.TotalHours >= 1
+            ? $"{(int)duration.TotalHours}:{duration.Minutes:00}:{duration.Seconds:00}"
+            : $"{duration.Minutes}:{duration.Seconds:00}";
     }
 
     /// <summary>
@@ -802,6 +985,7 @@
         {
             SelectedSource?.Model.ClearResumeState();
             CanContinue = false;
+            ResetRunProgress();
         }
     }
 }
